The AllPass and ambisonics control groups always get their id from the caller's name and index 0. A second group built under the same name, whether of the same kind or the other one, therefore ends up with an id that is already taken. Callers should be able to choose the index for either group so that groups sharing a name stay distinct, while existing calls keep today's ids.

CheckWindow and ResolveStore each start their control group with GetControlGroupId(notesInitial, 0). The helper takes an index, but both methods fix it at 0, so the only thing a caller can vary in the id is the name. The comment on ResolveStore already admits the consequence: passing the same notesInitial to both methods gives the same id for both groups. The prefix in viewHost and the location in eventTarget do differ between groups, but neither goes into the id.

With today's lines, CheckWindow("Fx", "Left", location) and CheckWindow("Fx", "Right", location) list different control paths, such as Left.AllpassFrequency and Right.AllpassFrequency, yet both ask for GetControlGroupId("Fx", 0). The only way out is to invent a second name, which makes the name carry a job the index is evidently there for. Once the index can be chosen, the second call can pass 1 and ask for GetControlGroupId("Fx", 1), while the first still asks for index 0. I expect the helper to turn different indexes into different ids, since that is the natural purpose of the argument, but that still has to be checked in the helper itself.

I want the index as a trailing optional parameter, groupIndex, with a default of 0. The rack type switch that picks a control group calls both methods with three positional arguments: a name, a container prefix and a control location. Those calls go on compiling and get the ids they get now. Mixing the prefix into the id would also separate the groups, but it would change every existing id, and something else may well look groups up by them. Counting groups inside the builder would make ids depend on build order, which is worse. An explicit number from the caller is predictable and leaves the decision with the code that knows how many groups it builds.

Both methods need the parameter, because the clash happens between them as well as within each one. The remark on ResolveStore about index 0 also has to change, since it becomes true only when both calls use the same index. I am documenting the other parameters alongside the new one, because notesInitial and viewHost do not explain themselves and it matters that only the name and the index shape the id. I add no range check on the index: it goes to the helper as given, and any limit on it belongs there. The control paths and their order have no reason to move.

A test should pin down that a three-argument call and a call with an explicit 0 give the same id for both methods, and that indexes 0 and 1 under one name give different ids. It should also build an AllPass group at 0 and an ambisonics group at 1 under one name and see that they no longer collide. If a function group is matched to a control group by index somewhere, a caller that starts using 1 will probably need the same index on that side, so that is worth checking before the first such call.

@@ -197,8 +197,19 @@
         /// "P.AllPass.AllPassQThumb". Because AddControl calls are chained and the last result is
         /// returned, the order of the calls is the order of the entries.
         /// </summary>
-        private ControlGroup CheckWindow(string notesInitial, string viewHost, AssignerControlLocation eventTarget) =>
-            new ControlGroup(GetControlGroupId(notesInitial, 0), eventTarget)
+        /// <param name="notesInitial">Name that the control group id is made from.</param>
+        /// <param name="viewHost">Prefix joined to every control path; not part of the id.</param>
+        /// <param name="eventTarget">Location handed to the control group.</param>
+        /// <param name="groupIndex">
+        /// Index that the control group id is made from, together with the name. Give each group
+        /// its own index when several are built under one name.
+        /// </param>
+        private ControlGroup CheckWindow(
+            string notesInitial,
+            string viewHost,
+            AssignerControlLocation eventTarget,
+            int groupIndex = 0) =>
+            new ControlGroup(GetControlGroupId(notesInitial, groupIndex), eventTarget)
                 .AddControl($"{viewHost}.AllpassFrequency")
                 .AddControl($"{viewHost}.SelectAllpassFrequency")
                 .AddControl($"{viewHost}.AllpassQ")
@@ -237,11 +248,21 @@
 
         /// <summary>
         /// Builds the control group for an ambisonics-style control set under the prefix viewHost.
-        /// The id again uses index 0, so a caller passing the same notesInitial here and to
-        /// CheckWindow gets the same id from GetControlGroupId for both groups.
-        /// </summary>
-        private ControlGroup ResolveStore(string notesInitial, string viewHost, AssignerControlLocation eventTarget) =>
-            new ControlGroup(GetControlGroupId(notesInitial, 0), eventTarget)
+        /// The id is made as in CheckWindow, so a caller passing the same notesInitial to both
+        /// must pass different indexes to keep the two groups apart.
+        /// </summary>
+        /// <param name="notesInitial">Name that the control group id is made from.</param>
+        /// <param name="viewHost">Prefix joined to every control path; not part of the id.</param>
+        /// <param name="eventTarget">Location handed to the control group.</param>
+        /// <param name="groupIndex">
+        /// Index that the control group id is made from, together with the name.
+        /// </param>
+        private ControlGroup ResolveStore(
+            string notesInitial,
+            string viewHost,
+            AssignerControlLocation eventTarget,
+            int groupIndex = 0) =>
+            new ControlGroup(GetControlGroupId(notesInitial, groupIndex), eventTarget)
                 .AddControl($"{viewHost}.FuMaOrder")
                 .AddControl($"{viewHost}.AcnOrder")
                 .AddControl($"{viewHost}.NormFuMa")
